A filled Tecnos batch request can go out wrong without anyone noticing. Unset numbers are written as 0 and unset dates as 0001-01-01. The Rps and installment counts can contradict the content, a tomador's CPF left on the default goes out as a Cnpj, and a phone number without its switch vanishes. The request should be able to say, before it is sent, which key values are missing, contradictory or wrongly marked, in one readable list covering the batch, declaration, service, documents, contact and installments. The XML and existing callers must stay as they are.

These classes are plain containers for the serializer, and the types they use hide mistakes. NumeroLote, Status and Numero are value types, so a forgotten assignment is not a gap in the XML but a 0 that looks deliberate. The same goes for DateTime: DataEmissao is written with the date format, so an unset one becomes 0001-01-01. Nothing fails locally, and the first sign of trouble is probably a rejection from the municipality's service.

A second group of mistakes comes from values that must agree but are filled separately. QuantidadeRps is an independent byte, although the list carries a single Rps. NumeroParcelas is likewise set apart from the Parcelas array. The calling code builds that array from its own list of installments, with Numero taken from each item's sequence, so a count and an array that drift apart are a realistic slip.

The third group is about markings. ItemElementName decides whether the tomador's number is written as Cnpj or Cpf, and its default is Cnpj, the first enum member. The phone has a similar trap: XmlSerializer honours TelefoneSpecified, so a Telefone filled while that flag is false simply disappears.

I want the request to answer one question: what in here would go out wrong? A public ListarInconsistencias on the root returns a list of texts, empty when nothing is found. Each class that owns the relevant members gets an internal Verificar that appends to the same list, so a rule sits beside the properties it talks about. The exception is a few thin wrappers, which the parent steps through itself.

I considered correcting the values instead, for example deriving QuantidadeRps or NumeroParcelas in a getter. That would change what existing assignments produce and would hide the caller's mistake rather than show it. Throwing during serialization is worse, because a request that goes through today could start failing. A method that only reads and reports leaves the decision with the caller, and XmlSerializer ignores methods, so the document does not change.

The document check needs more than a length test. The number is a ulong, so leading zeros are gone and a short value can still be a proper CNPJ. The two check digits settle most cases. I compute them from the rightmost digit with weights starting at 2, going back to 2 after 9 for a CNPJ and running up to 11 for a CPF. Working from the right makes lost leading zeros irrelevant, since a zero adds nothing to the sum.

Take a tomador whose Item is 11144477735 with ItemElementName untouched. Today that is written as a Cnpj element holding 11144477735, with no complaint. Under the CNPJ weights, the base 111444777 sums to 154, which is a multiple of 11, so the first check digit should be 0, yet the number has 3. Under the CPF weights the sum is 162, the remainder is 8 and the digit is 3, and the second digit comes out as 5, also matching. The new list then contains "Tomador: sai como Cnpj, mas o numero confere como Cpf".

This has one honest limit. For a number below one billion, both weight sequences touch the same positions with the same weights, so a CPF starting with two zeros also passes as a CNPJ. I do not report that case, because a false alarm on a correct CNPJ would be worse than a missed hint. The comment on the helper says so. Zero needs its own branch as well, because its check digits would match trivially.

The second example is about counts. With QuantidadeRps at 2 and a complete declaration, the XML today announces two Rps and carries one. The list now reports "QuantidadeRps: informa 2, mas o lote leva 1 Rps". With NumeroParcelas at 3 and two installments in the array, it reports "NumeroParcelas: informa 3, mas Parcelas leva 2". In both cases the values themselves are left untouched.

For installments I count only the entries that are not null, because the array item is declared with IsNullable = false and a null entry produces no tcParcelas element. Such an entry gets its own message and the loop moves on. Repeated numbers, values that are not positive and missing due dates are reported with the one-based position. When Parcelamento is absent altogether, I complain only if NumeroParcelas is above 1, since a single payment without an installment block is plausible.

I keep fiscal rules out on purpose. I do not compare the installment total with ValorServicos, because retentions or discounts may legitimately separate them, and I do not judge Aliquota. The service check stops at values that make no sense when empty: ItemListaServico, CodigoMunicipio, Discriminacao and a positive ValorServicos. A missing Tomador is also accepted, since some notes may be issued without an identified customer.

The declaration's id gets a check because the comment above that attribute says the signature relies on it. This means the list is meaningful only once the request is fully filled, just before it is serialized. If the transmission code assigns the id late, the call has to come after that; where exactly it belongs still has to be checked there. Callers that never ask for the list see no difference.

On compatibility, every existing property keeps its name, type and attributes, so the assignments in the transmission code compile and behave as before. The per-class methods and the helper are internal, leaving one new public member. I give the helper a specific name, VerificacaoDocumento, to lower the chance of a clash in code that imports this namespace. The messages avoid repeating the CPF or CNPJ itself, so they can be shown or stored without spreading personal numbers.

A test should start from a fully filled request and expect an empty list, then break one thing at a time and expect one message. The cases worth pinning are the CPF under the default marking, a valid CNPJ with leading zeros lost, the phone with and without its flag, a null installment entry, and a repeated installment number. It should also serialize the same object before and after the call and compare the two texts, because leaving the XML alone is the promise that matters most.

@@ -1,5 +1,6 @@
 // Tecnos (ABRASF 2.01) layout, xsd.exe style with nested anonymous types: EnviarLoteRpsSincronoEnvio, with the members this provider's code fills.
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -14,6 +15,21 @@
         /// LoteRps is the root's only child; a null LoteRps gives an empty request.
         /// </summary>
         public EnviarLoteRpsSincronoEnvioLoteRps LoteRps { get; set; }
+
+        /// <summary>
+        /// Lists what the filled request would send wrong without any error from the serializer:
+        /// key values left unset, counts that disagree with the content and documents under the
+        /// wrong element. An empty list means nothing was found; the request is not changed.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            if (LoteRps == null)
+                inconsistencias.Add("LoteRps: ausente, o pedido sai vazio");
+            else
+                LoteRps.Verificar(inconsistencias);
+            return inconsistencias;
+        }
     }
 
     [Serializable]
@@ -44,6 +60,26 @@
         /// </summary>
         [XmlAttribute]
         public decimal versao { get; set; }
+
+        internal void Verificar(List<string> inconsistencias)
+        {
+            if (NumeroLote == 0)
+                inconsistencias.Add("NumeroLote: sem valor, sai como 0");
+            if (versao == 0)
+                inconsistencias.Add("versao: sem valor, sai como 0");
+            VerificacaoDocumento.Verificar("LoteRps", CpfCnpj == null ? 0UL : CpfCnpj.Cnpj, ItemChoiceType.Cnpj, inconsistencias);
+            if (ListaRps == null || ListaRps.Rps == null
+                || ListaRps.Rps.tcDeclaracaoPrestacaoServico == null
+                || ListaRps.Rps.tcDeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico == null)
+            {
+                inconsistencias.Add("ListaRps: sem InfDeclaracaoPrestacaoServico");
+                return;
+            }
+            // ListaRps holds a single Rps, so any other count contradicts the content.
+            if (QuantidadeRps != 1)
+                inconsistencias.Add("QuantidadeRps: informa " + QuantidadeRps + ", mas o lote leva 1 Rps");
+            ListaRps.Rps.tcDeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Verificar(inconsistencias);
+        }
     }
 
     [Serializable]
@@ -125,6 +161,33 @@
         // The declaration is signed by its lowercase "id" attribute (the transmission signs with the default attribute name).
         [XmlAttribute("id")]
         public string Id { get; set; }
+
+        internal void Verificar(List<string> inconsistencias)
+        {
+            if (string.IsNullOrEmpty(Id))
+                inconsistencias.Add("InfDeclaracaoPrestacaoServico: sem id para a assinatura");
+            if (Competencia == DateTime.MinValue)
+                inconsistencias.Add("Competencia: sem data, sai como 0001-01-01");
+            if (Rps == null)
+                inconsistencias.Add("InfDeclaracaoPrestacaoServico: sem Rps");
+            else
+                Rps.Verificar(inconsistencias);
+            if (Servico == null || Servico.tcDadosServico == null)
+                inconsistencias.Add("Servico: sem tcDadosServico");
+            else
+                Servico.tcDadosServico.Verificar(inconsistencias);
+            ulong cnpjPrestador = Prestador == null || Prestador.CpfCnpj == null ? 0UL : Prestador.CpfCnpj.Cnpj;
+            VerificacaoDocumento.Verificar("Prestador", cnpjPrestador, ItemChoiceType.Cnpj, inconsistencias);
+            // A missing Tomador is accepted; only the parts it does carry are checked.
+            if (Tomador != null && Tomador.IdentificacaoTomador != null && Tomador.IdentificacaoTomador.CpfCnpj != null)
+                Tomador.IdentificacaoTomador.CpfCnpj.Verificar(inconsistencias);
+            if (Tomador != null && Tomador.Contato != null)
+                Tomador.Contato.Verificar(inconsistencias);
+            if (Parcelamento != null)
+                Parcelamento.Verificar(NumeroParcelas, inconsistencias);
+            else if (NumeroParcelas > 1)
+                inconsistencias.Add("NumeroParcelas: informa " + NumeroParcelas + ", mas falta Parcelamento");
+        }
     }
 
     [Serializable]
@@ -148,6 +211,16 @@
         /// Status is a byte and is always written, 0 when unset.
         /// </summary>
         public byte Status { get; set; }
+
+        internal void Verificar(List<string> inconsistencias)
+        {
+            if (IdentificacaoRps == null || IdentificacaoRps.Numero == 0)
+                inconsistencias.Add("IdentificacaoRps: sem Numero");
+            if (DataEmissao == DateTime.MinValue)
+                inconsistencias.Add("DataEmissao: sem data, sai como 0001-01-01");
+            if (Status == 0)
+                inconsistencias.Add("Status: sem valor, sai como 0");
+        }
     }
 
     [Serializable]
@@ -202,6 +275,18 @@
         public ushort CodigoPais { get; set; }
         public byte ExigibilidadeISS { get; set; }
         public ulong MunicipioIncidencia { get; set; }
+
+        internal void Verificar(List<string> inconsistencias)
+        {
+            if (Valores == null || Valores.ValorServicos <= 0)
+                inconsistencias.Add("Valores: sem ValorServicos positivo");
+            if (ItemListaServico == 0)
+                inconsistencias.Add("ItemListaServico: sem valor, sai como 0");
+            if (CodigoMunicipio == 0)
+                inconsistencias.Add("CodigoMunicipio: sem valor, sai como 0");
+            if (string.IsNullOrEmpty(Discriminacao))
+                inconsistencias.Add("Discriminacao: vazia");
+        }
     }
 
     [Serializable]
@@ -292,6 +377,11 @@
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        internal void Verificar(List<string> inconsistencias)
+        {
+            VerificacaoDocumento.Verificar("Tomador", Item, ItemElementName, inconsistencias);
+        }
     }
 
     [Serializable]
@@ -330,6 +420,14 @@
         /// Email is omitted when null.
         /// </summary>
         public string Email { get; set; }
+
+        internal void Verificar(List<string> inconsistencias)
+        {
+            if (Telefone != 0 && !TelefoneSpecified)
+                inconsistencias.Add("Telefone: preenchido sem TelefoneSpecified, fica fora do XML");
+            if (Telefone == 0 && TelefoneSpecified)
+                inconsistencias.Add("Telefone: sem valor, sai como 0");
+        }
     }
 
     [Serializable]
@@ -342,6 +440,30 @@
         /// </summary>
         [XmlArrayItem("tcParcelas", IsNullable = false)]
         public EnviarLoteRpsSincronoEnvioLoteRpsListaRpsRpsTcDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoParcelamentoTcParcelas[] Parcelas { get; set; }
+
+        internal void Verificar(byte numeroParcelas, List<string> inconsistencias)
+        {
+            // Only entries that are written count, so null ones stay out of this list.
+            List<int> numeros = new List<int>();
+            for (int i = 0; Parcelas != null && i < Parcelas.Length; i++)
+            {
+                string parcela = "Parcelas[" + (i + 1) + "]";
+                if (Parcelas[i] == null)
+                {
+                    inconsistencias.Add(parcela + ": nula, fica fora do XML");
+                    continue;
+                }
+                if (numeros.Contains(Parcelas[i].Numero))
+                    inconsistencias.Add(parcela + ": Numero " + Parcelas[i].Numero + " repetido");
+                numeros.Add(Parcelas[i].Numero);
+                if (Parcelas[i].Valor <= 0)
+                    inconsistencias.Add(parcela + ": sem Valor positivo");
+                if (Parcelas[i].DataVencimento == DateTime.MinValue)
+                    inconsistencias.Add(parcela + ": sem DataVencimento, sai como 0001-01-01");
+            }
+            if (numeroParcelas != numeros.Count)
+                inconsistencias.Add("NumeroParcelas: informa " + numeroParcelas + ", mas Parcelas leva " + numeros.Count);
+        }
     }
 
     [Serializable]
@@ -368,4 +490,48 @@
         Cnpj,
         Cpf
     }
+
+    /// <summary>
+    /// Checks a CPF or CNPJ held as a number by its two check digits. Digits are taken from the
+    /// right, so leading zeros lost in the ulong make no difference. A CPF that starts with two
+    /// zeros also passes as a CNPJ and cannot be told apart here.
+    /// </summary>
+    internal static class VerificacaoDocumento
+    {
+        internal static void Verificar(string origem, ulong numero, ItemChoiceType tipo, List<string> inconsistencias)
+        {
+            ItemChoiceType outro = tipo == ItemChoiceType.Cpf ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf;
+            if (numero == 0)
+                inconsistencias.Add(origem + ": sem numero de " + tipo);
+            else if (Confere(numero, tipo))
+                return;
+            else if (Confere(numero, outro))
+                inconsistencias.Add(origem + ": sai como " + tipo + ", mas o numero confere como " + outro);
+            else
+                inconsistencias.Add(origem + ": numero de " + tipo + " incorreto");
+        }
+
+        private static bool Confere(ulong numero, ItemChoiceType tipo)
+        {
+            bool cpf = tipo == ItemChoiceType.Cpf;
+            ulong maior = cpf ? 99999999999UL : 99999999999999UL;
+            ulong pesoMaximo = cpf ? 11UL : 9UL;
+            return numero <= maior
+                && Digito(numero / 100, pesoMaximo) == numero / 10 % 10
+                && Digito(numero / 10, pesoMaximo) == numero % 10;
+        }
+
+        private static ulong Digito(ulong numero, ulong pesoMaximo)
+        {
+            ulong soma = 0;
+            ulong peso = 2;
+            for (; numero > 0; numero /= 10)
+            {
+                soma += numero % 10 * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            ulong resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+    }
 }
